The CSV export only quotes the athlete name; all other values are written raw. Dates, jump type names and leg or movement labels can contain commas, and so can numbers in locales that use a decimal comma. When that happens the row gains extra columns and no longer lines up with the 16-column header. Unit symbols also go into the header unescaped. The export should quote and escape every header and data field the same way, so each value stays in its own column when opened in a spreadsheet. Header wording and column order stay as they are.

GenerateCSV builds the file text in three pieces. The header is one large string.Format call with every column title hard-quoted in the literal. Unit symbols from WeightMetric, HeightMetric and the AppResources unit strings are dropped into the `{0}`…`{7}` slots without escaping. Each filtered test produces a prefix through `"{0},{1},{2},\"{3}\",{4},{5},{6},{7}"`, and only the athlete name is wrapped in quotes, with its inner quotes doubled. Each jump then appends eight more raw values through `"{0},{1},…,{8}"`.

Because eight of those values are unquoted, anything with a comma in it breaks the row. formattedTest.Received is a date and time rendered for display, and display formats often contain commas. formattedTest.Type, AttributeLeg and AttributeMovement are probably localized labels. The weight and the per-jump metrics are probably formatted with the current culture, which writes a decimal comma in many locales.

Take a test with Id 12 for athlete 3 and a weight that formats as "72,5". The current prefix comes out as `12,<date>,3,"Name",72,5,…`. A spreadsheet reads 72 and 5 as two separate cells, so every later column shifts right by one. The jump values would then sit under the wrong titles, for example flight time under "Contact Time". With every field quoted, the same prefix starts `"12","<date>","3","Name","72,5",…` and the weight stays one cell.

The header has a smaller version of the same weakness. If a height symbol ever contains a double quote, the title `"Height Jumped <symbol>"` closes early and the header itself becomes malformed. The header should go through the same escaping as the data.

I want one rule for every cell: wrap the value in double quotes and double any double quote inside it. This is the rule the name already follows, and the header already quotes every title, so quoting everything makes the file internally consistent rather than introducing a new style. Quoting only the fields I suspect could contain commas would mean guessing which formatters are culture-sensitive, and that guess goes wrong as soon as a formatter changes. Quoted numbers still open as numbers in common spreadsheet programs, and any CSV parser treats `"12"` and `12` as the same value.

To avoid repeating the escaping in three places, I am adding two small private static helpers next to the other private methods. One turns a single object into an escaped, quoted field. It calls ToString on the value, treats null as an empty field, and doubles inner quotes. The other joins a params array of objects with commas, using the first for each element. Taking object rather than string lets the int ids, the TestIndex and the formatted values be passed straight in. Their text is then exactly what string.Format would have produced, because string.Format with no format string calls the same ToString under the current culture.

The header becomes a call to the row helper with sixteen arguments, one per title. The unit-bearing titles are each built with a short string.Format: "Weight {0}", "Flight Time {0}", "Contact Time {0}", "Height Jumped {0}", "Take Off Velocity {0}{1}", "Power {0}" and "Energy {0}". They use the same symbols and resource strings in the same order as today. For ordinary symbols, the header bytes come out identical to the current line.

The per-test prefix becomes an object array holding the same eight values in the same order. The two JUMP_ONLY_ENUM_VALUE conditionals still leave leg and movement as empty strings for other jump types. Those empty values are now written as `""`, which any CSV reader treats as an empty cell, the same as the empty slot between two commas today. Each jump row concatenates that array with the eight jump values and passes the result to the row helper, so the column order stays unchanged. System.Linq is already imported, so Concat, Select and ToArray are available. Passing the resulting object array to a params object[] parameter hands it over as the argument list directly, not as a single element.

The athlete name no longer needs its own Replace call, because the field helper now does that escaping. Leaving the Replace in would double the quotes twice. A name containing a double quote currently comes out with each inner quote doubled inside the surrounding quotes, and it must come out exactly the same after the change.

Several comments become false and need mending. The note above the test prefix says only the name is quoted and that the other test fields go in unquoted. The class header and the GenerateCSV summary describe the CSV text without mentioning quoting, and I am adding that detail to both. The header comment keeps its 16-column description, and I am adding a remark that unit symbols are escaped like any other field.

Nothing outside GenerateCSV changes. The Export method still writes the returned string to the same file name and hands it to the share service, which the page triggers by executing ExportCommand with a Rectangle. The filter logic, the commands and the bound properties stay as they are. The only difference a caller or user notices is the file content: every cell is quoted, and values containing commas or quotes no longer spill into neighbouring columns.

A test should pin down several things. First, with an ordinary symbol set, the header row is byte-for-byte what it was before. Second, a test whose weight or a jump metric formats with a comma yields a row that a standard CSV reader splits into exactly 16 cells. Third, an athlete name containing a double quote round-trips through a CSV reader unchanged and is not doubled twice. Fourth, non-jump-only tests still produce empty leg and movement cells. Fifth, a null returned by any formatted property becomes an empty quoted cell and does not throw.

@@ -5,8 +5,8 @@
  * selected athlete's tests and jumps from the database, resets the date range to cover them and
  * then calls ApplyFilters. Every filter setter also calls ApplyFilters, which rebuilds
  * m_filteredTests and refreshes the Export command. Export then turns m_filteredTests and
- * m_selectedJumps into CSV text through GenerateCSV. Admins can pick any athletes, while other
- * users are limited to their own record.
+ * m_selectedJumps into CSV text through GenerateCSV, quoting and escaping every field. Admins can
+ * pick any athletes, while other users are limited to their own record.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +550,7 @@
 
         /// <summary>
         /// Builds the CSV text: a header row with the current weight and height units, then one row
-        /// per jump of each filtered test.
+        /// per jump of each filtered test. Every field is quoted, with inner double quotes doubled.
         /// </summary>
         private string GenerateCSV
         {
@@ -560,8 +560,24 @@
                 StringBuilder sb = new StringBuilder();
 
                 // The header lists 16 columns; the first eight repeat test data on every jump row
-                // and the last eight are per-jump values.
-                sb.AppendLine(string.Format("\"Test Id\",\"Test Date and Time\",\"User Id\",\"User Name\",\"Weight {0}\",\"Jump Type\",\"Leg Type\",\"Movement Type\",\"Jump Number\",\"Flight Time {1}\",\"Contact Time {2}\",\"Height Jumped {3}\",\"Reactive Strength Index\",\"Take Off Velocity {4}{5}\",\"Power {6}\",\"Energy {7}\"", this.WeightMetric.Symbol, AppResources.UnitsMilliseconds, AppResources.UnitsMilliseconds, this.HeightMetric.Symbol, this.HeightMetric.Symbol, AppResources.UnitsPerSecondSuffix, AppResources.UnitsWatts, AppResources.UnitsJoules));
+                // and the last eight are per-jump values. Unit symbols are escaped like any other
+                // field.
+                sb.AppendLine(ToCsvRow("Test Id",
+                                       "Test Date and Time",
+                                       "User Id",
+                                       "User Name",
+                                       string.Format("Weight {0}", this.WeightMetric.Symbol),
+                                       "Jump Type",
+                                       "Leg Type",
+                                       "Movement Type",
+                                       "Jump Number",
+                                       string.Format("Flight Time {0}", AppResources.UnitsMilliseconds),
+                                       string.Format("Contact Time {0}", AppResources.UnitsMilliseconds),
+                                       string.Format("Height Jumped {0}", this.HeightMetric.Symbol),
+                                       "Reactive Strength Index",
+                                       string.Format("Take Off Velocity {0}{1}", this.HeightMetric.Symbol, AppResources.UnitsPerSecondSuffix),
+                                       string.Format("Power {0}", AppResources.UnitsWatts),
+                                       string.Format("Energy {0}", AppResources.UnitsJoules)));
 
                 foreach (var test in m_filteredTests)
                 {
@@ -575,17 +591,20 @@
                     if (athlete != null)
                     {
 
-                        // Only the athlete name is quoted, with inner double quotes doubled as in
-                        // standard CSV escaping; the other test fields go in unquoted.
-                        string formattedTestData = string.Format("{0},{1},{2},\"{3}\",{4},{5},{6},{7}",
-                                                                 test.Id,
-                                                                 formattedTest.Received,
-                                                                 test.AthleteId,
-                                                                 athlete.Name.Replace("\"", "\"\""),
-                                                                 formattedTest.WeightWithoutUnits,
-                                                                 formattedTest.Type,
-                                                                 (test.Type == Models.JumpTypeList.JUMP_ONLY_ENUM_VALUE) ? formattedTest.AttributeLeg : string.Empty,
-                                                                 (test.Type == Models.JumpTypeList.JUMP_ONLY_ENUM_VALUE) ? formattedTest.AttributeMovement : string.Empty);
+                        // Every test field is quoted when the row is written, with inner double
+                        // quotes doubled as in standard CSV escaping, so dates, names and numbers
+                        // containing commas stay in their own column.
+                        object[] formattedTestData = new object[]
+                        {
+                            test.Id,
+                            formattedTest.Received,
+                            test.AthleteId,
+                            athlete.Name,
+                            formattedTest.WeightWithoutUnits,
+                            formattedTest.Type,
+                            (test.Type == Models.JumpTypeList.JUMP_ONLY_ENUM_VALUE) ? formattedTest.AttributeLeg : string.Empty,
+                            (test.Type == Models.JumpTypeList.JUMP_ONLY_ENUM_VALUE) ? formattedTest.AttributeMovement : string.Empty
+                        };
 
                         // Jump rows come in m_selectedJumps order, filtered to this test.
                         IEnumerable<Database.Models.Jump> jumps = m_selectedJumps.Where(j => j.TestId == test.Id);
@@ -597,16 +616,17 @@
                             // formatted in the user's height and weight units.
                             Models.FormattedJumpData formattedJumpData = new Models.FormattedJumpData(new Models.JumpData(jump, test.Weight), this.HeightMetric, this.WeightMetric);
 
-                            sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                                                        formattedTestData,
-                                                        jump.TestIndex,
-                                                        formattedJumpData.FlightTime,
-                                                        formattedJumpData.ContactTime,
-                                                        formattedJumpData.HeightJumped,
-                                                        formattedJumpData.ReactiveStrengthIndex,
-                                                        formattedJumpData.TakeOffVelocity,
-                                                        formattedJumpData.Power,
-                                                        formattedJumpData.Energy));
+                            sb.AppendLine(ToCsvRow(formattedTestData.Concat(new object[]
+                            {
+                                jump.TestIndex,
+                                formattedJumpData.FlightTime,
+                                formattedJumpData.ContactTime,
+                                formattedJumpData.HeightJumped,
+                                formattedJumpData.ReactiveStrengthIndex,
+                                formattedJumpData.TakeOffVelocity,
+                                formattedJumpData.Power,
+                                formattedJumpData.Energy
+                            }).ToArray()));
                         }
                     }
                 }
@@ -955,6 +975,30 @@
             this.ApplyFilters();
         }
 
+        /// <summary>
+        /// Joins the fields into one CSV row, each one quoted and escaped by ToCsvField.
+        /// </summary>
+        private static string ToCsvRow(params object[] fields)
+        {
+            return string.Join(",", fields.Select(f => ToCsvField(f)));
+        }
+
+        /// <summary>
+        /// Wraps the value's text in double quotes and doubles any double quote inside it, so a
+        /// value such as 1,25 is written as "1,25" and stays one field; null becomes "".
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = string.Empty;
+
+            if (value != null)
+            {
+                text = value.ToString() ?? string.Empty;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
